The rules for turning a CounterDto into a Counter are written out twice, once for creating an entity and once for updating a loaded one. Both copies carry the same fields and the same treatment of null text, and nothing keeps them in step. A field or rule changed in only one copy would make a new counter and an edited one store different data from the same input. Please have the rules stated once for both cases, with today's results and signatures unchanged and the comments accurate.

CounterMapper has two ways from CounterDto to Counter. One overload fills a new Counter through an object initializer, the other assigns the same properties on a Counter it is handed and returns that instance. I compare them property by property and they agree: CounterId, Description, Prefix, Suffix, EvaluateKey, EvaluateFormula, Step, StartingValue and CounterLength, in the same order, with Prefix, Suffix and EvaluateFormula falling back to string.Empty. So there is no wrong result today. The weakness is that the agreement is kept by hand: the field list stands twice and the fallback is spelled six times. AddUpdateCommand uses both overloads, so a property added to only one of them would be saved on insert and lost on update, or the reverse, with no compiler complaint.

The smallest cure is to let creation be a write onto a fresh entity: the one-argument overload returns Build(counterDto, new Counter()). The update overload is the right one to keep the list, because it can serve both cases, while an object initializer can only ever produce a new instance. The existing initializer already relies on a parameterless constructor, so I need nothing new from Counter. A third method holding the list, with both overloads calling it, would also work, but it would only repeat what the update overload already is.

For the null rule I add a small private helper, TextOrEmpty, and use it for the three text properties. The reason for the fallback, the not-null columns, then has one home, and a later text column of that sort can use it by name. I give it its own name instead of making it another Build, because GetAllHandler passes CounterMapper.Build to Select as a method group, and I do not want to touch that overload set. Description stays a plain assignment: it has no fallback today, and giving it one would change what is stored.

Take a DTO with a null Description, a null Prefix, the Suffix "-A" and a null EvaluateFormula. Creating from it today gives a Counter with Description null, Prefix empty, Suffix "-A" and EvaluateFormula empty. Afterwards the same four values come out, by way of the two-argument overload. Writing that DTO onto a loaded Counter whose Prefix is "INV" turns Prefix into an empty string both today and afterwards, and the caller gets the same instance back.

The edges hold as well. A null DTO still fails with a NullReferenceException on the first property read, only now inside the two-argument overload. A Suffix made of one space is not null, so it passes through untouched. TenantId, Version and the key map are not assigned in either path, so a created entity keeps whatever a new Counter starts with and a loaded one keeps its current values. The comments do need work: the header speaks of two separate directions, and the update summary speaks only of an already loaded entity, which would no longer be the whole truth.

A test should send one fully populated DTO and one with null text through both overloads and compare all nine properties of the two results. It should also check that the update overload returns the instance it was given, with TenantId and Version untouched, and that a null Description stays null. Comparing the two paths with each other is the valuable part, since it pins down the agreement that this work is meant to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Converts between Counter entities and CounterDto. The entity-to-DTO direction copies fields as
- * they are. The other two directions replace a null Prefix, Suffix or EvaluateFormula with an
- * empty string to match their not-null columns.
+ * they are. The DTO-to-entity direction has one field list, in the overload that writes onto a
+ * given entity; creating an entity runs that same list on a new instance. The list replaces a null
+ * Prefix, Suffix or EvaluateFormula with an empty string to match their not-null columns.
  */
 using Pelrobex.Data.Model.Counters;
 
@@ -24,35 +25,35 @@
                 CounterLength = counter.CounterLength
             };
         }
+        /// <summary>
+        /// Creates a new entity by the same rules as writing onto a loaded one. TenantId, Version
+        /// and the key map keep the values a new Counter starts with.
+        /// </summary>
         public static Counter Build(CounterDto counterDto) {
-            return new Counter {
-                CounterId = counterDto.CounterId,
-                Description = counterDto.Description,
-                Prefix = counterDto.Prefix ?? string.Empty,
-                Suffix = counterDto.Suffix ?? string.Empty,
-                EvaluateKey = counterDto.EvaluateKey,
-                EvaluateFormula = counterDto.EvaluateFormula ?? string.Empty,
-                Step = counterDto.Step,
-                StartingValue = counterDto.StartingValue,
-                CounterLength = counterDto.CounterLength
-            };
+            return Build(counterDto, new Counter());
         }
         /// <summary>
-        /// Writes the DTO onto an already loaded entity and returns that same instance, while
-        /// TenantId, Version and the key map keep their current values. For example, a DTO with a
-        /// null Prefix leaves Prefix empty, not null.
+        /// Writes the DTO onto the given entity, loaded or new, and returns that same instance,
+        /// while TenantId, Version and the key map keep their current values. For example, a DTO
+        /// with a null Prefix leaves Prefix empty, not null.
         /// </summary>
         public static Counter Build(CounterDto counterDto, Counter counterDb) {
             counterDb.CounterId = counterDto.CounterId;
             counterDb.Description = counterDto.Description;
-            counterDb.Prefix = counterDto.Prefix ?? string.Empty;
-            counterDb.Suffix = counterDto.Suffix ?? string.Empty;
+            counterDb.Prefix = TextOrEmpty(counterDto.Prefix);
+            counterDb.Suffix = TextOrEmpty(counterDto.Suffix);
             counterDb.EvaluateKey = counterDto.EvaluateKey;
-            counterDb.EvaluateFormula = counterDto.EvaluateFormula ?? string.Empty;
+            counterDb.EvaluateFormula = TextOrEmpty(counterDto.EvaluateFormula);
             counterDb.Step = counterDto.Step;
             counterDb.StartingValue = counterDto.StartingValue;
             counterDb.CounterLength = counterDto.CounterLength;
             return counterDb;
         }
+        /// <summary>
+        /// Text for a not-null column: null becomes empty, any other text stays as it is.
+        /// </summary>
+        private static string TextOrEmpty(string text) {
+            return text ?? string.Empty;
+        }
     }
 }
